The job tests cover each dialog answer only partly. Sign-in is tested with a remembered answer but not with one that is left unremembered. The certificate dialog is tested with "always trust" but not with a plain yes. The proxy dialog has no cancel test and no next-start test. Nothing checks that a check started after a cancel asks again, or that repeated checks keep adding new records. The error log is only tested when a log already exists. Exit never confirms that the program has actually stopped. These paths should be covered so regressions in them show up.

The class drives the program against the portal stand-in through `Session`. Most tests start the program with or without credentials, trust and a proxy. It answers the dialogs by window title and button name, then waits for a tray text. Today every dialog is exercised along only one to three of its paths. Each missing path matches something a user can do.

For sign-in, the tests cover a remembered answer carried into the next start, two wrong-then-right answers, and a plain cancel. The counterpart of the remembered case is missing. If the user answers without "remember" and the program starts again with the same settings, it must ask again. A bug that saves credentials regardless of the checkbox would pass every current test. `SignIn_WrongPasswordAsksAgain` only asserts that UserName is empty within the same run. So I want a two-start test whose second start, with `keepSettings: true` and null credentials, has to answer the sign-in dialog again before `Figure` appears. `Session.Answer` has to find the dialog for that to succeed, so an unexpected silent sign-in fails the test.

Two more sign-in paths are missing. A wrong password followed by cancel should end in `Canceled` with the program alive. A check started from the tray menu after a cancel should ask for the credentials again instead of remembering the cancel. The second one matters because `SignIn_CancelShowsCanceledAndKeepsRunning` only proves the program survives, not that it is still usable. Item 0 of the tray menu starts a check at once, so `session.Menu(0)` followed by a fresh `Answer` and `WaitForTray(Figure)` pins that down.

The certificate dialog is answered with `_yes` plus the always checkbox, or with `_no`. A plain `_yes` without "always" is untested. It should let the current check through but store nothing. In the first start I assert that `Security.IsMatch(Session.Issuer, session.Setting("TrustedIssuers"))` is false. That mirrors the positive assertion in the always-trust test. I deliberately avoid comparing the setting with a literal, since the mirrored form states exactly what matters: the issuer is not among those saved.

The second start of that test passes null credentials with `keepSettings: true`. That matches the comment in the always-trust test saying credentials passed to `Start` are saved. That start must show the certificate dialog again. `_no` gets the same follow-up as the sign-in cancel: after `Canceled`, `Menu(0)` must bring the certificate dialog back, and a plain yes then reaches `Figure`.

The proxy dialog is tested only with a wrong then right password, remembered. It is missing a cancel and a next start that uses the remembered proxy answer. The remembered case mirrors sign-in: the second start with `proxy: true` and `keepSettings: true` should reach `Figure` with no dialog. For cancel I use `_cancelButton`. The proxy dialog answers to `_ok` exactly as the sign-in one does, so it is probably the same form class with the same cancel button. I will check that before relying on it.

The title "Авторизация прокси" is written out twice in the proxy test, and I am about to use it several more times. The other two titles are already constants with a comment saying `Session.Answer` matches them exactly. I add the proxy title to that group as `ProxySignIn` and use the constant in the existing test too. A typo in one copy would otherwise turn into a confusing timeout.

Check-now coverage is thin as well. `CheckTraffic_ShowsThisMonthsFigure_AndAgainOnCheckNow` goes from "no data" to `Figure` once. It does not show that each later check recounts the month, or that a second check after another record moves the figure again. A caching bug that only refreshed the first time would pass. The new test starts at `Figure`, which is 1234.56, and adds 10.5. `AddTraffic` writes "traffic tester <today> 10.5" in the invariant culture. After `Menu(0)` the tray should read "1,245.06 MB". It then adds 20 and checks again for 1245.06 + 20 = 1265.06, shown as "1,265.06 MB".

I chose sums with two nonzero decimals on purpose. The existing figures "1,234.56 MB" and "1,334.56 MB" show a thousands separator and two decimals. A total like 1235.00 could be printed as "1,235.00" or "1,235" depending on the format string, and the test would then depend on something the current lines do not settle. 1245.06 and 1265.06 read the same under either likely format.

`Exit_EndsTheProgramAndRemovesTheTrayIcon` asserts only `session.Exit()`. According to its comment, that is true when Main returned within ten seconds and the checker field is null again. `Running` is documented in the sign-in cancel test as true while the thread running `Program.Main` is alive. Asserting `Assert.False(session.Running)` right after a successful exit sharpens the test without loosening anything. It agrees with `Exit` returning true only after Main returned, so it should not be flaky.

The error-log test writes "earlier\n" first and checks that the error is appended. The case where no log exists yet is untested. A logger that opens the file only for appending, or assumes it is there, would fail exactly in that case: a first run on a fresh machine. The new test copies the program without icon.ico, runs it with `Run(dir, "SybeRo.exe")`, and asserts that the log exists, starts with "[ERROR]:" and mentions icon.ico.

I read the file's existence and content before deleting the directory, as the existing test does. That way a failing assertion leaves no temp directory behind. The existence check is stored in a bool so that `File.ReadAllText` cannot throw on a missing file before the directory is removed.

Both error-log tests need the same setup: a fresh temp directory holding only SybeRo.exe and its config. I move those lines into a private static helper, `CopyProgramWithoutIcon`, whose summary keeps the explanation the old inline comment gave. The existing test keeps its first comment about Initialize failing before `Application.Run`, and its behaviour is unchanged: same directory naming, same two copies, same earlier text and assertions. I prefer that to duplicating five lines with a comment that could drift apart.

Several things stay as they are. `AddTraffic`, the constructor's records, `Dispose` restoring the original data, and the periodic and uninstall tests are left alone. `Dispose` already writes the original text back, so the new tests that append records through `AddTraffic` leave nothing behind. Every new test opens its sessions in `using` blocks like the others, so each program instance is disposed before the next start in two-start tests, and no check is removed or loosened.

@@ -21,6 +21,7 @@
         /// </summary>
         private const string SignIn = "Авторизация на веб-сайте";
         private const string Certificate = "Ошибка серверного сертификата";
+        private const string ProxySignIn = "Авторизация прокси";
         private const string Canceled = "Отменено пользователем.";
         /// <summary>
         /// Tray text expected for the 1234.56 megabytes the constructor records for today; the
@@ -88,6 +89,24 @@
         }
 
         [Fact]
+        public void CheckNow_CountsEveryNewRecordOfThisMonth()
+        {
+            using (Session session = Session.Start(Login, Password, true))
+            {
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+                // 1234.56 + 10.5 = 1245.06
+                AddTraffic(10.5m);
+                session.Menu(0);
+                Assert.Equal("1,245.06 MB", session.WaitForTray("1,245.06 MB"));
+                // A second check counts the record added after the first one as well:
+                // 1245.06 + 20 = 1265.06
+                AddTraffic(20);
+                session.Menu(0);
+                Assert.Equal("1,265.06 MB", session.WaitForTray("1,265.06 MB"));
+            }
+        }
+
+        [Fact]
         public void SignIn_RememberedAnswerIsUsedAtNextStart()
         {
             // Null credentials leave the user name and password empty, so the program asks for
@@ -109,6 +128,23 @@
         }
 
         [Fact]
+        public void SignIn_AnswerNotRememberedIsAskedForAtNextStart()
+        {
+            using (Session session = Session.Start(null, null, true))
+            {
+                session.Answer(SignIn, "_ok", false, Login, Password);
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+            }
+            // keepSettings keeps the trusted issuer, but nothing of the credentials was
+            // remembered, so the sign-in dialog appears again.
+            using (Session session = Session.Start(null, null, false, keepSettings: true))
+            {
+                session.Answer(SignIn, "_ok", false, Login, Password);
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+            }
+        }
+
+        [Fact]
         public void SignIn_WrongPasswordAsksAgain()
         {
             using (Session session = Session.Start(null, null, true))
@@ -122,6 +158,18 @@
         }
 
         [Fact]
+        public void SignIn_WrongPasswordThenCancelShowsCanceled()
+        {
+            using (Session session = Session.Start(null, null, true))
+            {
+                session.Answer(SignIn, "_ok", false, Login, "wrong");
+                session.Answer(SignIn, "_cancelButton", false);
+                Assert.Equal(Canceled, session.WaitForTray(Canceled));
+                Assert.True(session.Running);
+            }
+        }
+
+        [Fact]
         public void SignIn_CancelShowsCanceledAndKeepsRunning()
         {
             using (Session session = Session.Start(null, null, true))
@@ -130,6 +178,20 @@
                 Assert.Equal(Canceled, session.WaitForTray(Canceled));
                 // Running is true while the thread that runs Program.Main is still alive.
                 Assert.True(session.Running);
+            }
+        }
+
+        [Fact]
+        public void SignIn_CheckNowAfterCancelAsksAgain()
+        {
+            using (Session session = Session.Start(null, null, true))
+            {
+                session.Answer(SignIn, "_cancelButton", false);
+                Assert.Equal(Canceled, session.WaitForTray(Canceled));
+                // A canceled check leaves nothing behind: the next one asks for the credentials again.
+                session.Menu(0);
+                session.Answer(SignIn, "_ok", false, Login, Password);
+                Assert.Equal(Figure, session.WaitForTray(Figure));
             }
         }
 
@@ -155,6 +217,26 @@
         }
 
         [Fact]
+        public void Certificate_YesWithoutAlwaysTrustsThisStartOnly()
+        {
+            using (Session session = Session.Start(Login, Password, false))
+            {
+                session.Answer(Certificate, "_yes", false);
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+                // Trusting without "always" stores nothing, so the issuer's hash is not among the
+                // saved issuers.
+                Assert.False(Security.IsMatch(Session.Issuer, session.Setting("TrustedIssuers")));
+            }
+            // The credentials come from what the first start saved; the issuer was not saved, so
+            // the dialog appears again.
+            using (Session session = Session.Start(null, null, false, keepSettings: true))
+            {
+                session.Answer(Certificate, "_yes", false);
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+            }
+        }
+
+        [Fact]
         public void Certificate_NoShowsCanceledAndKeepsRunning()
         {
             using (Session session = Session.Start(Login, Password, false))
@@ -166,14 +248,55 @@
         }
 
         [Fact]
+        public void Certificate_CheckNowAfterNoAsksAgain()
+        {
+            using (Session session = Session.Start(Login, Password, false))
+            {
+                session.Answer(Certificate, "_no", false);
+                Assert.Equal(Canceled, session.WaitForTray(Canceled));
+                // Refusing once is not remembered: the next check shows the dialog again.
+                session.Menu(0);
+                session.Answer(Certificate, "_yes", false);
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+            }
+        }
+
+        [Fact]
         public void Proxy_WrongPasswordAsksAgainAndRightOneIsRemembered()
         {
             using (Session session = Session.Start(Login, Password, true, proxy: true))
             {
-                session.Answer("Авторизация прокси", "_ok", false, "proxy-user", "wrong");
-                session.Answer("Авторизация прокси", "_ok", true, "proxy-user", "proxy-secret");
+                session.Answer(ProxySignIn, "_ok", false, "proxy-user", "wrong");
+                session.Answer(ProxySignIn, "_ok", true, "proxy-user", "proxy-secret");
                 Assert.Equal(Figure, session.WaitForTray(Figure));
                 Assert.Equal("proxy-user", Security.DecryptValue(session.Setting("ProxyUserName")));
+            }
+        }
+
+        [Fact]
+        public void Proxy_RememberedAnswerIsUsedAtNextStart()
+        {
+            using (Session session = Session.Start(Login, Password, true, proxy: true))
+            {
+                session.Answer(ProxySignIn, "_ok", true, "proxy-user", "proxy-secret");
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+            }
+            // Credentials, trust and the proxy answer all come from what the first start saved,
+            // so this start reaches Figure without any dialog.
+            using (Session session = Session.Start(null, null, false, keepSettings: true, proxy: true))
+            {
+                Assert.Equal(Figure, session.WaitForTray(Figure));
+            }
+        }
+
+        [Fact]
+        public void Proxy_CancelShowsCanceledAndKeepsRunning()
+        {
+            using (Session session = Session.Start(Login, Password, true, proxy: true))
+            {
+                session.Answer(ProxySignIn, "_cancelButton", false);
+                Assert.Equal(Canceled, session.WaitForTray(Canceled));
+                Assert.True(session.Running);
             }
         }
 
@@ -212,6 +335,8 @@
                 // Exit is true only when Main returned within ten seconds and the checker field is
                 // null again.
                 Assert.True(session.Exit());
+                // With Main returned, the thread that ran it is no longer alive.
+                Assert.False(session.Running);
             }
         }
 
@@ -219,13 +344,7 @@
         public void ErrorLog_ErrorAtStartIsAppended()
         {
             // the program without its icon.ico: Initialize fails before Application.Run
-            string dir = Path.Combine(Path.GetTempPath(), "sybero-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            string exe = typeof(Program).Assembly.Location;
-            // Only the executable and its config are copied, so icon.ico is absent from the
-            // directory.
-            File.Copy(exe, Path.Combine(dir, "SybeRo.exe"));
-            File.Copy(exe + ".config", Path.Combine(dir, "SybeRo.exe.config"));
+            string dir = CopyProgramWithoutIcon();
             // Earlier content in the log shows that the error is appended to it rather than
             // replacing it.
             File.WriteAllText(Path.Combine(dir, Logger.FileName), "earlier\n");
@@ -238,6 +357,38 @@
             Directory.Delete(dir, true);
             Assert.StartsWith("earlier\n[ERROR]:", log);
             Assert.Contains("icon.ico", log);
+        }
+
+        [Fact]
+        public void ErrorLog_ErrorAtStartCreatesTheLogWhenThereIsNone()
+        {
+            string dir = CopyProgramWithoutIcon();
+
+            Run(dir, "SybeRo.exe");
+
+            string logPath = Path.Combine(dir, Logger.FileName);
+            // Read before the directory is deleted, so a missing log fails an assertion below
+            // rather than leaving the directory behind.
+            bool created = File.Exists(logPath);
+            string log = created ? File.ReadAllText(logPath) : null;
+            Directory.Delete(dir, true);
+            Assert.True(created);
+            Assert.StartsWith("[ERROR]:", log);
+            Assert.Contains("icon.ico", log);
+        }
+
+        /// <summary>
+        /// Copies only the executable and its config to a new temporary directory, so icon.ico
+        /// is absent there and Initialize fails before Application.Run; returns the directory.
+        /// </summary>
+        private static string CopyProgramWithoutIcon()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sybero-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            string exe = typeof(Program).Assembly.Location;
+            File.Copy(exe, Path.Combine(dir, "SybeRo.exe"));
+            File.Copy(exe + ".config", Path.Combine(dir, "SybeRo.exe.config"));
+            return dir;
         }
 
         [Fact]
